The channel state test only covers the absent side of field presence. It shows that unset fields read back as their declared defaults, and it tells callers to use HasChannelType to tell absent from present. Nothing checks the other side. A field set explicitly, even to its default value, should come back present after a trip through bytes, and set values should survive that trip, including the name the test writes. These cases should be covered so that a regression in presence tracking on the read path is caught.

Today UnsetChannelStateReadsDescriptorDefaults builds a ChannelState with only the name set. It serialises it, merges the bytes into a second builder and checks four things. HasChannelType is false, ChannelType reads "default", PrivacyLevel reads PRIVACY_LEVEL_OPEN and MaxMembers reads 0u. Its own comment warns that an unset field reads a non-empty value, so HasChannelType is the only way to tell absent from present. The test proves the "absent" half of that statement and never the "present" half. It also never looks at the name it set, so the one field that should survive the round trip is never checked.

The weakness is that presence is only as good as the read path. For a state whose channel type was set to "default", and one whose type was never set, the value getters return the same thing. If serialisation dropped fields equal to their default, or parsing failed to mark them present, the existing assertions would all still pass. The comment in the test would be giving advice that no check backs up.

I want two new cases plus a small sharpening of the existing one. First, the existing test should also assert HasName and that Name equals "room", since that is the field it deliberately wrote. Second, a test sets ChannelType to "default", PrivacyLevel to PRIVACY_LEVEL_OPEN and MaxMembers to 0u, which are exactly the values the unset test observes. It reads the state back and asserts that HasChannelType, HasPrivacyLevel and HasMaxMembers are all true while the values are unchanged. Third, a test sets non-default values, "custom" and 8u, and checks they come back as written. That way the read path is proven to carry real values, not just defaults.

All three tests need the same "serialise, then parse through a fresh builder" step. The existing test inlines it as one long expression, and copying that expression three times would hide what each test is about. I'll pull it into a private static ReadBack helper next to the nested servers. The existing comment about parsing through a second builder moves onto the helper, and the test's own comment shrinks to the part that is still specific to it, namely that only the name is set. I prefer this to a class-level fixture or a theory with inline data. The cases assert different things (absence versus presence versus values), and a helper keeps each one readable in the file's existing style of one fact per scenario.

For the examples: today, a state built with only SetName("room") reads back with HasChannelType false and ChannelType "default", and that does not change. With the new test, a state built with SetChannelType("default") reads back with ChannelType still "default" but HasChannelType true. Under a read path that lost explicit defaults it would read false, which is exactly the failure the new test pins. Similarly, SetMaxMembers(0u) must give HasMaxMembers true and MaxMembers 0u, while the unset state gives 0u with the has-flag false. In the value test, SetChannelType("custom") and SetMaxMembers(8u) must come back as "custom" and 8u.

Edge cases are mostly about what I can rely on. Proto2-style messages of this library track has-bits and write a field whenever it was set, regardless of its value, so explicit defaults should appear in the bytes. I am only using setters that follow the same generated pattern as SetName and the Has properties already used here. I leave PrivacyLevel out of the value test, because PRIVACY_LEVEL_OPEN is the only enum value this code names. Picking another member would be guessing. The name must be set in every case, since the existing test always sets it and a channel state without one is probably not meaningful.

Nothing outside the tests changes. The two service tests and the nested servers stay as they are. The file's header comment says the file checks unset defaults, so it needs to grow a clause covering the new presence and value checks; otherwise it would understate what the file verifies. No existing assertion is loosened: the unset test keeps every check it had and gains two.

@@ -1,7 +1,8 @@
 /*
  * Checks the channel service and the channel invitation notify service with the shared
  * Served.AssertServes helper, each paired with the other's descriptor. It also checks that a
- * channel state read back from bytes reports the defaults declared for its unset fields. The
+ * channel state read back from bytes reports the defaults declared for its unset fields, while
+ * fields set explicitly, even to those same defaults, read back as present with their values. The
  * nested test servers pass every typed request and callback straight to Served.Serve.
  */
 using System;
@@ -20,9 +21,8 @@
 
     [Fact]
     public void UnsetChannelStateReadsDescriptorDefaults() {
-      // Only the name is set, so the bytes carry no other field; parsing them through a second
-      // builder tests the read path and not just the builder.
-      ChannelState state = ChannelState.CreateBuilder().MergeFrom(ChannelState.CreateBuilder().SetName("room").Build().ToByteArray()).Build();
+      // Only the name is set, so the bytes carry no other field.
+      ChannelState state = ReadBack(ChannelState.CreateBuilder().SetName("room").Build());
       // The field is unset, yet the next check shows it reading a non-empty value, so callers must
       // use HasChannelType to tell absent from present.
       Assert.False(state.HasChannelType);
@@ -31,6 +31,32 @@
       // privacy level and zero members.
       Assert.Equal(ChannelState.Types.PrivacyLevel.PRIVACY_LEVEL_OPEN, state.PrivacyLevel);
       Assert.Equal(0u, state.MaxMembers);
+      // The one field that was set comes back present with its value.
+      Assert.True(state.HasName);
+      Assert.Equal("room", state.Name);
+    }
+
+    [Fact]
+    public void ExplicitDefaultsReadBackAsPresent() {
+      // The same values the unset test observes, but set on purpose: they are written to the
+      // bytes, so after the read the Has checks must tell them apart from absent fields.
+      ChannelState state = ReadBack(ChannelState.CreateBuilder().SetName("room").SetChannelType("default").SetPrivacyLevel(ChannelState.Types.PrivacyLevel.PRIVACY_LEVEL_OPEN).SetMaxMembers(0u).Build());
+      Assert.True(state.HasChannelType);
+      Assert.Equal("default", state.ChannelType);
+      Assert.True(state.HasPrivacyLevel);
+      Assert.Equal(ChannelState.Types.PrivacyLevel.PRIVACY_LEVEL_OPEN, state.PrivacyLevel);
+      Assert.True(state.HasMaxMembers);
+      Assert.Equal(0u, state.MaxMembers);
+    }
+
+    [Fact]
+    public void SetChannelStateFieldsReadBackTheirValues() {
+      ChannelState state = ReadBack(ChannelState.CreateBuilder().SetName("room").SetChannelType("custom").SetMaxMembers(8u).Build());
+      Assert.Equal("room", state.Name);
+      Assert.True(state.HasChannelType);
+      Assert.Equal("custom", state.ChannelType);
+      Assert.True(state.HasMaxMembers);
+      Assert.Equal(8u, state.MaxMembers);
     }
 
     [Fact]
@@ -38,6 +64,12 @@
       // The pairing mirrors ChannelServesTypedCalls: here the notify class is the one served and
       // the channel supplies the foreign descriptor.
       Served.AssertServes(new ChannelInvitationNotifyServer(), ChannelInvitationNotify.CreateStub, Channel.Descriptor);
+    }
+
+    // Serialises the state and parses the bytes through a second builder, so the checks test the
+    // read path and not just the builder.
+    private static ChannelState ReadBack(ChannelState written) {
+      return ChannelState.CreateBuilder().MergeFrom(written.ToByteArray()).Build();
     }
 
     private sealed class ChannelServer : Channel {
